When part of a GARRAVEX download cannot be encoded, the failure is only logged. The request still goes to the device with whatever was encoded before it, and is stored as if sent in full. Splitting into packets can likewise leave the first few queued.

A download should go out whole or not at all, and an incomplete one must not be stored. Callers need to be able to ask a download or stop command whether it was built, and the two public encoding methods should report whether they finished. Complete downloads must send and store exactly as today, and a storing failure must still not block sending.

The download is assembled by GetSendGarravexCmd, which does everything inside one try block: it encodes three groups of items, adds them to the builder, passes the result to SetSubCmd to fill _listCmd, and then serializes and stores the message. Its catch logs any exception, and its own comment says that packets already in _listCmd remain and can still be sent. That is sensible for a storing failure, but it is the wrong answer for a failure that happens earlier.

The deeper cause sits one level down. EncodeGARRAVEXItem and EncodeSmbusItem each have a try block of their own, and both return void. When something throws inside them, they log it and return normally, and the first one says outright that items already appended stay in the caller's list. GetSendGarravexCmd therefore never learns that encoding stopped. It goes straight on to AddRangeGARRAVEXData and SetSubCmd with a short list.

Take a list with three GENERAL entries where the encoder throws on the second. Under the present lines the buffer holds only the items of the first entry, the exception is logged, and the call returns as if all were well. The message is built, queued if SetSubCmd yields packets, and then stored. The entry count in the message comes from the filtered list, so it still says three while the data covers one. With the new lines the encode call returns false, no message is returned, _listCmd stays empty and nothing is stored.

The first decision is how the encode methods should report. Letting them throw would be the most direct signal, but they are public, and anything else that calls them relies on a failure being logged and contained. Returning a bool instead of void keeps that contract: a statement call compiles and behaves as before, items appended before the exception still stay in the list, and the log entry is the same. Only a caller that wants the answer has to look at it.

An early exit is not the same thing as a failure, so the two need separate results. A null or empty GARRAVEX list, and an SMBus definition that is null or has a GetAllCount of 0, return true: there was nothing to encode and nothing went wrong. A download with no RS485 entries or no SMBus data is thus still built as today. Only the catch blocks return false.

The second decision is to split GetSendGarravexCmd by step rather than add flags to the single try block. Building, queueing and storing want different reactions to an exception. The first two must abandon the request, while the last must leave it alone. With one shared catch I would have to work out afterwards which phase had failed. With three private methods each catch knows, and the method that calls them reads as a short sequence that stops at the first step that does not succeed.

Queueing has a smaller version of the same problem. SetSubCmd is handed _listCmd directly, so if it throws after adding two packets of five, those two remain and would be sent. In the new code it fills a local list, and the packets move to _listCmd only after it returns. The same exception then leaves zero packets. The local list starts empty just as _listCmd does at that point, so a successful split should give the same packets in the same order.

Storing keeps its present standing. If CreateProtoTable throws today, the exception is logged and the queue survives. In the new code IsBuilt is set and the packets are in _listCmd before SaveDownload starts, and SaveDownload has its own catch, so the same exception is logged and the command can still be sent. The table name, the device UID, the unit and channel, the GENERAL type byte and the timestamp shared by name and record are all unchanged.

There is one small simplification along the way. The present code calls Build on the builder twice, once for SetSubCmd and once for the stored bytes. Since the message now passes from step to step, it is built once and that same object is both split and serialized. This also makes it plain that what is stored is what was queued. The local variable t only ever supplied the type byte for storing, so it goes and the constant is used where the record is written.

Dropping a bad request quietly would trade one silent problem for another, so the command needs a visible outcome. IsBuilt is a read-only property that becomes true once the packets are queued. I prefer it to throwing from the constructor, because the client constructs these commands directly, for both downloads and stops, and an exception there would be a new thing for it to survive. The constructor signatures stay as they are.

The stop request needs the same property set, otherwise a valid stop would look like a failure. GetStopCmd sets it directly after adding its packet. If something before that throws, for instance because there is no first channel, the exception is logged as now, the queue stays empty and IsBuilt stays false. Nothing else about the stop request changes.

The one visible cost is that a device which used to receive part of a download now receives nothing. I think that is right: a short message whose count promises more entries leaves the device to guess, while an absent one leaves its state as it was. The client probably ought to check IsBuilt before it registers a download and tell the user, but that is a separate step and nothing breaks without it.

One limit still has to be checked. GARRAVEXEncodePlus and SmbusEncodePlus may themselves catch exceptions and return a short list, and SetSubCmd might do the same with packets. If so, those failures do not reach the new results and would have to be reported from there. I do not try to infer failure from an entry that encodes to no items, because that may be legitimate and would change downloads that go through today.

Tests should pin down the outcomes rather than the steps. An entry that makes the encoder throw must give an empty queue, IsBuilt false and no stored record, whether it is a GENERAL entry, an RS485 entry or the SMBus definition. A throwing store must leave IsBuilt true and every packet sendable. A good download should yield the same packets and stored bytes as before, a null GARRAVEX list must still build, and a stop with one channel must report IsBuilt true.

@@ -40,6 +40,11 @@
         /// </summary>
         private string _svrIP = string.Empty;
         /// <summary>
+        /// True once the constructor has queued the request, for a download as well as for a stop.
+        /// False means that building failed: the queue is empty and nothing will be sent.
+        /// </summary>
+        public bool IsBuilt { get; private set; }
+        /// <summary>
         /// Builds the packets in the constructor, so channels, GARRAVEX list, SMBus definition and
         /// server address must all be ready before it runs; listChl must hold at least one channel.
         /// </summary>
@@ -51,8 +56,9 @@
             Smbus = smbus;
             _svrIP = strIP;
             this._currCmdType = CmdType.SetGARRAVEX;
-            // Runs last, after every field it reads has been set; failures are logged inside,
-            // which can leave the queue empty so that SendCmd sends nothing.
+            // Runs last, after every field it reads has been set; a failure to encode or queue is
+            // logged inside and leaves the queue empty and IsBuilt false, so that SendCmd sends
+            // nothing.
             GetSendGarravexCmd();
         }
         /// <summary>
@@ -111,6 +117,23 @@
         /// </summary>
         private void GetSendGarravexCmd()
         {
+            // Each step runs only when the one before it has succeeded, so a message that could
+            // not be encoded completely is neither queued nor stored.
+            TPacketSetGarravex message = BuildDownloadMessage();
+            if (message == null || !QueueDownload(message))
+            {
+                return;
+            }
+            IsBuilt = true;
+            // Comes after the queue is complete, because storing must not decide about sending.
+            SaveDownload(message);
+        }
+        /// <summary>
+        /// Encodes the non-empty entries and the SMBus definition into one message; returns null
+        /// when any part of them cannot be encoded.
+        /// </summary>
+        private TPacketSetGarravex BuildDownloadMessage()
+        {
             try
             {
                 TPacketSetGarravex.Builder builder = new TPacketSetGarravex.Builder();
@@ -121,7 +144,6 @@
 
                 List<Common.GARRAVEX> listGarravexNoEmptyCan = new List<Common.GARRAVEX>();
                 List<Common.GARRAVEX> listGarravexNoEmptyRs485 = new List<Common.GARRAVEX>();
-                Common.GARRAVEX.Type t = Common.GARRAVEX.Type.GENERAL;
                 // A null or empty list leaves both filtered lists empty, which gives counts of 0
                 // and no data items.
                 if (this._listGarravex != null && this._listGarravex.Count > 0)
@@ -149,63 +171,102 @@
 
                 // CAN-side and RS485 items go into separate lists so that each lands in its own
                 // repeated field; nAllcount accumulates across all three encode calls.
-                this.EncodeGARRAVEXItem(listGarravexNoEmptyCan, ref listBufGARRAVEX, ref nAllcount);
-                this.EncodeGARRAVEXItem(listGarravexNoEmptyRs485, ref listBufGARRAVEX2, ref nAllcount);
-                this.EncodeSmbusItem(this.Smbus, ref listBufSmbus, ref nAllcount);
+                // CanGarravexCount and Rs485GarravexCount already promise every filtered entry, so
+                // the message is given up when one of the calls stops early.
+                if (!this.EncodeGARRAVEXItem(listGarravexNoEmptyCan, ref listBufGARRAVEX, ref nAllcount)
+                    || !this.EncodeGARRAVEXItem(listGarravexNoEmptyRs485, ref listBufGARRAVEX2, ref nAllcount)
+                    || !this.EncodeSmbusItem(this.Smbus, ref listBufSmbus, ref nAllcount))
+                {
+                    return null;
+                }
 
                 builder.AddRangeGARRAVEXData(listBufGARRAVEX);
                 builder.AddRangeRs485BinData(listBufGARRAVEX2);
                 builder.AddRangeSmbusBin(listBufSmbus);
 
-                // SetSubCmd receives the finished message and fills _listCmd; the storing step
-                // below runs only if it added at least one packet.
-                SetSubCmd(builder.Build(), (ushort)TPacketCMDType.ePktSetGarravex, _listCmd);
-
-                if (this._listCmd.Count > 0)
-                {
-                    List<byte> list = new List<byte>();
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // Builds the message again and serializes it to get the raw bytes that are
-                        // stored.
-                        builder.Build().WriteTo(ms);
-                        list.AddRange(ms.ToArray());
-                    }
-
-                    if (list.Count > 0)
-                    {
-                        DateTime now = DateTime.Now;
-                        // The table name ends with the current four-digit year, so stored messages
-                        // fall into one table per year.
-                        string tableName = "RightSendBinData" + now.ToString("_yyyy");
-
-                        // The record is keyed by the first channel's device UID, unit and channel,
-                        // and uses the same timestamp as the table name.
-                        uint DevUid = ValueValidate.MakeDevUid((byte)_listChl[0].DevType, _listChl[0].DevID);
-
-                        GARRAVEX.Net.SaveProto.CreateProtoTable(_svrIP, tableName);
-                        GARRAVEX.Net.SaveProto.SaveProtoTableSingle(_svrIP, tableName, DevUid, _listChl[0].UnitID, _listChl[0].ChlID, now, (byte)t, list);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one while storing, is only logged; packets already in
-                // _listCmd remain and can still be sent.
+                return builder.Build();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return null;
+            }
+        }
+        /// <summary>
+        /// Splits the message into packets and moves them to _listCmd; returns false and leaves
+        /// _listCmd empty when that fails or gives no packet.
+        /// </summary>
+        private bool QueueDownload(TPacketSetGarravex message)
+        {
+            try
+            {
+                // SetSubCmd fills a separate list, so an exception partway through cannot leave
+                // the first packets of an incomplete request in _listCmd.
+                List<PacketPlus> listPacket = new List<PacketPlus>();
+                SetSubCmd(message, (ushort)TPacketCMDType.ePktSetGarravex, listPacket);
+                if (listPacket.Count == 0)
+                {
+                    return false;
+                }
+                _listCmd.AddRange(listPacket);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores the serialized message that was queued, under the server address.
+        /// </summary>
+        private void SaveDownload(TPacketSetGarravex message)
+        {
+            try
+            {
+                List<byte> list = new List<byte>();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    message.WriteTo(ms);
+                    list.AddRange(ms.ToArray());
+                }
+                if (list.Count == 0)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                // The table name ends with the current four-digit year, so stored messages fall
+                // into one table per year.
+                string tableName = "RightSendBinData" + now.ToString("_yyyy");
+
+                // The record is keyed by the first channel's device UID, unit and channel, and
+                // uses the same timestamp as the table name.
+                uint DevUid = ValueValidate.MakeDevUid((byte)_listChl[0].DevType, _listChl[0].DevID);
+
+                GARRAVEX.Net.SaveProto.CreateProtoTable(_svrIP, tableName);
+                // The type byte is GENERAL for every download, also when it holds RS485 entries.
+                GARRAVEX.Net.SaveProto.SaveProtoTableSingle(_svrIP, tableName, DevUid, _listChl[0].UnitID, _listChl[0].ChlID, now, (byte)Common.GARRAVEX.Type.GENERAL, list);
+            }
+            catch (Exception ex)
+            {
+                // A failure while storing is only logged; the packets in _listCmd are complete
+                // and can still be sent.
                 LogFile.LogErr(ex.ToString());
             }
         }
         /// <summary>
         /// Appends the encoded items of each non-empty entry to the caller's list rather than
-        /// replacing it, and adds each entry's encoder count to nAllCount.
-        /// </summary>
-        public void EncodeGARRAVEXItem(List<Common.GARRAVEX> listGarravex, ref List<GARRAVEXItem> listBufGARRAVEX, ref uint nAllCount)
+        /// replacing it, and adds each entry's encoder count to nAllCount. Returns false when an
+        /// exception stopped the encoding; having nothing to encode counts as success.
+        /// </summary>
+        public bool EncodeGARRAVEXItem(List<Common.GARRAVEX> listGarravex, ref List<GARRAVEXItem> listBufGARRAVEX, ref uint nAllCount)
         {
             try
             {
                 if (listGarravex == null || listGarravex.Count == 0)
                 {
-                    return;
+                    return true;
                 }
                 for (int i = 0; i < listGarravex.Count; i++)
                 {
@@ -244,25 +305,28 @@
                     // only.
                     nAllCount += count;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception stops encoding partway through; items already appended stay in the
-                // caller's list.
-                LogFile.LogErr(ex.ToString());
+                // caller's list, and the result tells the caller that they are not all.
+                LogFile.LogErr(ex.ToString());
+                return false;
             }
         }
         /// <summary>
         /// Encodes the whole SMBus definition into listBufSmbus and marks each item as continuing
-        /// data, as the GARRAVEX items are.
-        /// </summary>
-        public void EncodeSmbusItem(SMBUS smbus, ref List<SmbusItem> listBufSmbus, ref uint nAllCount)
+        /// data, as the GARRAVEX items are. Returns false when an exception stopped the encoding;
+        /// having nothing to encode counts as success.
+        /// </summary>
+        public bool EncodeSmbusItem(SMBUS smbus, ref List<SmbusItem> listBufSmbus, ref uint nAllCount)
         {
             try
             {
                 if (smbus == null || smbus.GetAllCount() == 0)
                 {
-                    return;
+                    return true;
                 }
                 List<SmbusItem> list = new List<SmbusItem>();
                 uint count = 0;
@@ -276,10 +340,12 @@
                 // Adds the number of items now in listBufSmbus; because the caller passes a fresh
                 // empty list, this equals the items just added, for example 4.
                 nAllCount += (uint)listBufSmbus.Count;
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
             }
         }
         /// <summary>
@@ -299,6 +365,7 @@
                 packet.DevType = (byte)_listChl[0].DevType;
                 packet.DevID = _listChl[0].DevID;
                 _listCmd.Add(packet);
+                IsBuilt = true;
             }
             catch (Exception ex)
             {
